The random choice of the next track segment can hang the game. When every mode other than the previous one is ruled out, the picker keeps drawing forever and the frame never returns. Two cases do this: a level whose only other modes are slope and building while the player sprints, and a level made only of slope and building modes right after the start. The picker should still prefer the same modes it prefers today, with the same odds. When nothing passes the rules, it should bend them in a sensible order and always return a mode.

The random branch of GetNextModeID runs when the game is Normal or the level index is above 5. It draws an index with Random.Range over availableModes and repeats the draw until IsOk accepts it. IsOk rejects three things. It rejects the mode picked last time. It rejects a building (120) or slope (110) mode while lastModeIdx is still -1. In lists whose length is not 2, it also rejects slope and building modes during a sprint, and rejects building modes within 120 seconds of lastBuildingTime. Nothing stops the loop when every index is rejected. The comment above the loop already admits that it can run forever.

Two concrete cases show it. Take availableModes {1, 110, 120}, last pick 1, player sprinting. Index 0 fails as a repeat, 110 fails on the sprint rule and 120 fails on the sprint rule, so the do/while spins and Update never returns. Now take {110, 120} just after the start mode. The length-2 exception is checked only after the lastModeIdx == -1 test, so both modes fail and the loop spins again. Both are legal mode lists as far as this class knows, and the first is an ordinary moment in play.

A retry cap on the existing loop would be the cheapest fix, but it does not say what to pick when the cap is hit. It also fails by chance: a valid mode might exist but be missed in N draws. I prefer to stop sampling by rejection. Instead I walk availableModes once, gather every index IsOk accepts into a buffer, and draw uniformly from that buffer. Rejection sampling gives each accepted index the same chance, and so does a uniform draw over the accepted indices. Duplicates in availableModes count once per occurrence in both schemes. So the odds of every normal pick stay as they are. Only the number of Random calls changes, which shifts the exact sequence for a fixed seed. A test must not rely on that sequence.

The buffer, modeCandidates, is an int array sized to availableModes.Length in Start, just after availableModes is read. That keeps the per-pick work allocation-free, which matters because this runs from Update. availableModes is only assigned in Start, so the size never goes stale.

Knowing the candidate set is empty is what makes a fallback possible. I give IsOk a level argument and define four levels as constants: RelaxNone, RelaxRepeat, RelaxTiming and RelaxAll. PickRandomModeIndex tries them in order and stops at the first level with at least one candidate. At RelaxNone every current rule applies, so whenever today's loop would end, the new code returns from the first level with the same candidate set.

The order of relaxation is the real design choice. Repeating the previous segment is the mildest break, since the player just sees the same pattern twice. So RelaxRepeat drops only the repeat rule. RelaxTiming then drops the sprint rule and the 120-second building spacing. That allows a slope or building during a sprint, which is more disruptive, so it comes second. RelaxAll accepts anything, including a slope or building right after the start. It exists only so the walk is guaranteed to end. Relaxing the start rule first would put a building right after the start in cases where a repeat would have done, so it goes last.

For the {1, 110, 120} sprint case the new code finds no candidate at RelaxNone. At RelaxRepeat index 0 passes, while 110 and 120 are still refused for the sprint, so mode 1 repeats. For {110, 120} after the start, levels 0 to 2 all reject both modes on the start rule. At RelaxAll both pass and one is drawn with equal odds. For {1, 2, 110} with last pick 2 and no sprint, RelaxNone yields indices 0 and 2, exactly the set the old loop accepted, and each has probability one half as before.

Inside IsOk the old if/else-if chain tested the repeat first and returned false at once. That shape cannot stay once repeats may be allowed. A repeated 120 at RelaxRepeat must still face the building rules; it should not skip them just because the repeat check passed. So the repeat test becomes a standalone guard, taken only below RelaxRepeat. The 120 and 110 branches then run on modeID, which I read once from availableModes[idx]. The sprint and spacing checks gain a level < RelaxTiming condition. The existing else return true for two-mode lists stays, as does the length-2 exception for the slope sprint rule.

I check equivalence at RelaxNone branch by branch. A repeat returns false, as before. A non-repeat 120 with lastModeIdx -1 returns false. In a list whose length is not 2 it then fails on the spacing or sprint rule exactly as before, and otherwise falls through to true. In a two-mode list it hits the kept else return true. A non-repeat 110 goes through the same start and sprint tests. Anything else returns true. So IsOk(idx, RelaxNone) matches the old IsOk(idx) for every input.

The bookkeeping after the pick is untouched. lastModeIdx still takes the chosen ID, and a chosen 120 still stamps lastBuildingTime, so a building forced in at RelaxTiming restarts the spacing like any other. The single-mode path, where availableModes.Length is not above 1, still skips the picker and leaves idx at 0. So PickRandomModeIndex only ever runs with two or more modes, and RelaxAll always yields a candidate. The return 0 after its loop is unreachable, and its comment says so.

IsOk still reads pc.fsm for the sprint state on every call. Start fetches pc after InitMode, and InitMode places only the start mode, so the random pick still cannot run before pc is set. The comment about that stays true.

Four comments become false and need mending. The class header says the random branch queues one mode that IsOk accepts. The lastModeIdx summary says -1 blocks building and slope modes after the start, which now holds only until RelaxAll. The IsOk summary needs the levels added. The loop comment in GetNextModeID about never ending goes away, since the hang it describes no longer happens.

Tests should pin these points. For {1, 110, 120} with last pick 1 during a sprint, the next ID is 1. For {110, 120} straight after the start, a mode is returned at all, either 110 or 120. For a list where some mode passes the strict rules, the picked mode always lies in the strict set, so no relaxation leaks into normal play. Over many draws each accepted index should appear with roughly equal frequency. The existing run tests only read currentMode, and nothing about currentMode or the sequence branch changes, so they keep their meaning.

@@ -4,8 +4,9 @@
  * outside fly games, to BuildingController. Update asks for the next mode once the camera passes
  * checkModeEndPos, the mode's end minus the far clip distance, so each segment is placed before it
  * can come into view. Next IDs come from a queue that GetNextModeID refills with every available
- * mode in order (non-Normal games, level index 5 or lower) or with one random mode that IsOk
- * accepts. Building phases stop streaming through buildingMode and flip the OffsetOn shader
+ * mode in order (non-Normal games, level index 5 or lower) or with one random mode chosen among
+ * those IsOk accepts; when none passes, IsOk's rules are relaxed step by step so a pick always
+ * exists. Building phases stop streaming through buildingMode and flip the OffsetOn shader
  * global.
  */
 using UnityEngine;
@@ -37,6 +38,24 @@
     /// Starts with room for 8 and grows when a refill adds more.
     /// </summary>
     MyQueue<int> modesQueue;
+
+    /// <summary>
+    /// Levels for IsOk. Each level drops one more rule; PickRandomModeIndex moves to the next
+    /// level only when the current one accepts no mode.
+    /// RelaxNone : every rule applies
+    /// RelaxRepeat : the previous mode may repeat
+    /// RelaxTiming : also no sprint rule and no 120-second building spacing
+    /// RelaxAll : any mode, even slope or building right after the start
+    /// </summary>
+    const int RelaxNone = 0;
+    const int RelaxRepeat = 1;
+    const int RelaxTiming = 2;
+    const int RelaxAll = 3;
+
+    /// <summary>
+    /// Indexes into availableModes accepted in the current random pick; sized in Start.
+    /// </summary>
+    int[] modeCandidates;
 
     /// <summary>
     /// normal modes ID :  x ( 0< x < 99)
@@ -64,7 +83,8 @@
 
     /// <summary>
     /// Holds a mode ID, not an index. The value -1 means nothing has been picked at random since
-    /// InitValue, which IsOk uses to block building and slope modes right after the start.
+    /// InitValue, which IsOk uses to block building and slope modes right after the start, unless
+    /// no other mode can be picked.
     /// </summary>
     int lastModeIdx = -1;
     //when a mode ends, where to start next mode
@@ -102,6 +122,7 @@
         farPlane = Camera.main.farClipPlane;
         modesQueue = new MyQueue<int>(8);
         availableModes = DataManager.instance.GetAvailableMode();
+        modeCandidates = new int[availableModes.Length];
 
         // InitValue resets basePos before InitMode places the start mode at z -3.
         InitValue();
@@ -342,12 +363,9 @@
                 // updated.
                 if (availableModes.Length > 1)
                 {
-                    // Loops until IsOk accepts. With three or more modes, if only slope and
-                    // building modes remain while sprinting, this never ends.
-                    do
-                    {
-                        idx = Random.Range(0, availableModes.Length);
-                    } while (!IsOk(idx));
+                    // Draws among the modes IsOk accepts; PickRandomModeIndex relaxes the rules
+                    // when none passes, so the pick always ends.
+                    idx = PickRandomModeIndex();
                     lastModeIdx = availableModes[idx];
                     // Starts the 120-second spacing that IsOk enforces for the next building mode.
                     if (lastModeIdx == 120)
@@ -362,18 +380,61 @@
     }
 
     /// <summary>
+    /// Picks an index into availableModes at random among those IsOk accepts. When none passes,
+    /// the rules are relaxed one level at a time, so the pick always ends. Within a level every
+    /// accepted index is equally likely, as with drawing until IsOk accepts.
+    /// </summary>
+    private int PickRandomModeIndex()
+    {
+        for (int level = RelaxNone; level <= RelaxAll; level++)
+        {
+            int count = CollectModeCandidates(level);
+            if (count > 0)
+                return modeCandidates[Random.Range(0, count)];
+        }
+
+        // RelaxAll accepts every index and this runs only with two or more modes, so this line is
+        // not reached.
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills modeCandidates with the indexes IsOk accepts at the given level and returns how many
+    /// there are.
+    /// </summary>
+    private int CollectModeCandidates(int level)
+    {
+        int count = 0;
+        for (int i = 0; i < availableModes.Length; i++)
+        {
+            if (IsOk(i, level))
+            {
+                modeCandidates[count] = i;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Rejects repeating the previous mode. Building and slope modes are rejected right after the
     /// start mode and, unless they are one of only two modes, during a sprint; building modes then
-    /// also need 120 s since lastBuildingTime.
-    /// </summary>
-    private bool IsOk(int idx)
-    {
-        // Example: modes {1, 2, 110} with the last pick 2 reject index 1.
-        if (availableModes[idx] == lastModeIdx)
-        {
+    /// also need 120 s since lastBuildingTime. From RelaxRepeat on the previous mode may repeat,
+    /// from RelaxTiming the sprint and spacing rules are dropped, and RelaxAll accepts any mode.
+    /// </summary>
+    private bool IsOk(int idx, int level)
+    {
+        // RelaxAll is the last resort and takes any mode.
+        if (level >= RelaxAll)
+            return true;
+
+        int modeID = availableModes[idx];
+
+        // Example: modes {1, 2, 110} with the last pick 2 reject index 1 until repeats are allowed.
+        if (modeID == lastModeIdx && level < RelaxRepeat)
             return false;
-        }
-        else if (availableModes[idx] == 120)
+
+        if (modeID == 120)
         {
             //building mode can't has buildingMode present after start mode
             if (lastModeIdx == -1)
@@ -381,7 +442,8 @@
 
             //if availableModes lenth == 2 (only one running mode without slopeMode and buildingMode)
             //building mode can't present consecutively
-            if (availableModes.Length != 2)
+            //from RelaxTiming on, spacing and sprint no longer hold the building mode back
+            if (availableModes.Length != 2 && level < RelaxTiming)
             {
                 if (Time.time < lastBuildingTime + 120)
                 {
@@ -396,13 +458,14 @@
             else
                 return true;
         }
-        else if (availableModes[idx] == 110)//normal slope mode
+        else if (modeID == 110)//normal slope mode
         {
             if (lastModeIdx == -1)
                 return false;
 
             //with only two modes the slope is the one left to pick while sprinting
-            if (availableModes.Length != 2 && pc.fsm.CurrentStateID == StateID.Sprint)
+            if (availableModes.Length != 2 && level < RelaxTiming
+                && pc.fsm.CurrentStateID == StateID.Sprint)
                 return false;
         }
 
